Two tests insert their own settings and grid column rows but never notice when the database rejects one. The test carries on with incomplete data and fails later on an unrelated-looking expectation, as if the service were at fault. A rejected setup row should fail the test at once, saying which row it was and why, and rows already inserted must still be cleaned up.

Both tests prepare their data the same way: three objects are built, Add is called on each, and the result is thrown away. Add returns false when a row is not stored and leaves the cause in ErrorException, so a rejected row passes silently. The inserts also stand before the try, so if one of them throws, the rows stored before it are never reached by the cleanup.

Take the settings test with the text key rejected. Under the present lines the false is dropped, the cache is flagged for reload, and the expectation of "Hà Nội" for that key fails. The reader sees a mismatch from GetStringValue and looks into the service, although the value was never in the table. With the new lines the run stops at the insert, and the message starts with the T-prefixed key followed by the text of the exception. The banded test behaves alike: if the Amount row is rejected today, the view is set up over two stored rows, and the trouble probably surfaces as a missing "Học phí" band. Afterwards the failure names Amount directly.

Asserting the result where the inserts stand now would fix the message but make the leftovers worse, because a failed assertion on the third row would leave the first two behind. The inserts therefore have to move inside the try together with the check. I put the rows in an array and loop over it, so that one assertion covers all three and the message can take KeyData or FieldName from the row itself. A shared helper for both tests would need a common base type or a delegate for the identifying text, which is more machinery than two short loops deserve.

Moving the inserts means the cleanup can now run when only some of the rows exist, or none. It probably tolerates that, since keys and query names carry a random suffix and deleting something absent should affect nothing, but this is worth checking for the settings, which are removed by key. The loop stops at the first rejected row, so later ones are not attempted; that is fine, because the test is already lost. The rows go in in the same order as before, which matters for the banded test, where the bands are expected to follow the stored rows.

When all inserts succeed, the data is identical: 42, the ARGB text of red and "Hà Nội" for the settings, and the same three columns with width 60 and FixedType 1 on Code. What needs pinning down is the setup itself, and the assertion on each Add does that. I rely on Add for grid columns returning a bool as it does for settings, which the build will confirm.

@@ -110,13 +110,21 @@
         public void SettingsAreReadByKeyAndTheClockIsTheServers()
         {
             string number = NewKey("N"), color = NewKey("C"), text = NewKey("T");
-            // Three settings shared by all users: an integer, a colour stored as the text of its
-            // ARGB integer, and a plain string.
-            new SYS_Setting { KeyData = number, Value = "42", IsAllUser = true }.Add();
-            new SYS_Setting { KeyData = color, Value = Color.Red.ToArgb().ToString(), IsAllUser = true }.Add();
-            new SYS_Setting { KeyData = text, Value = "Hà Nội", IsAllUser = true }.Add();
-            try
-            {
+            try
+            {
+                // Three settings shared by all users: an integer, a colour stored as the text of
+                // its ARGB integer, and a plain string.
+                SYS_Setting[] settings =
+                {
+                    new SYS_Setting { KeyData = number, Value = "42", IsAllUser = true },
+                    new SYS_Setting { KeyData = color, Value = Color.Red.ToArgb().ToString(), IsAllUser = true },
+                    new SYS_Setting { KeyData = text, Value = "Hà Nội", IsAllUser = true }
+                };
+                // A rejected row fails here, under its key, and not in the lookups below. The
+                // inserts sit inside the try so the rows stored before it are still removed.
+                foreach (SYS_Setting setting in settings)
+                    Assert.True(setting.Add(), setting.KeyData + ": " + Convert.ToString(setting.ErrorException));
+
                 // Reloads the settings cache so the three new keys can be read.
                 SYS_SettingService.HaveNewData = true;
                 Assert.Equal("Hà Nội", SYS_SettingService.GetStringValue(text));
@@ -293,13 +301,21 @@
         public void BandedGridIsBuiltFromStoredRowsInBands()
         {
             string query = NewKey("B");
-            // Code and Name share the band Môn, and Amount has its own band Học phí. Code is also
-            // given width 60 and FixedType 1.
-            new SYS_GridColumn { QueryName = query, FieldName = "Code", Caption = "Mã", Banded = "Môn", Visible = true, Width = 60, FixedType = 1 }.Add();
-            new SYS_GridColumn { QueryName = query, FieldName = "Name", Caption = "Tên", Banded = "Môn", Visible = true }.Add();
-            new SYS_GridColumn { QueryName = query, FieldName = "Amount", Caption = "Số tiền", Banded = "Học phí", Visible = true, FormatString = "#,##0" }.Add();
-            try
-            {
+            try
+            {
+                // Code and Name share the band Môn, and Amount has its own band Học phí. Code is
+                // also given width 60 and FixedType 1.
+                SYS_GridColumn[] columns =
+                {
+                    new SYS_GridColumn { QueryName = query, FieldName = "Code", Caption = "Mã", Banded = "Môn", Visible = true, Width = 60, FixedType = 1 },
+                    new SYS_GridColumn { QueryName = query, FieldName = "Name", Caption = "Tên", Banded = "Môn", Visible = true },
+                    new SYS_GridColumn { QueryName = query, FieldName = "Amount", Caption = "Số tiền", Banded = "Học phí", Visible = true, FormatString = "#,##0" }
+                };
+                // A rejected row fails here, under its field name, and not in the band checks
+                // below. The rows stored before it are still removed.
+                foreach (SYS_GridColumn column in columns)
+                    Assert.True(column.Add(), column.FieldName + ": " + Convert.ToString(column.ErrorException));
+
                 DgGridControl grid = new DgGridControl();
                 DgAdvBandedGridView view = new DgAdvBandedGridView();
                 grid.MainView = view;
